The redirect part's tests always run against the same two-group site. alice in Owners never takes part in any assertion, and no case shows that leaving a group out of the list stops its members from being redirected. The helper cannot give a single page its own extra site group, so nothing checks the promise that each page sees only the site built for it.

The helper should be able to give one call an extra site group holding one login. The tests should then pin down listed versus unlisted groups and that one call's site does not carry over to the next.

The tests drive the part through a real page request. The helper View creates an SPWeb with the current user set and two site groups, Owners holding alice and Members holding bob. It installs that web as SPContext.Current, sets IsActive, SharePointGroups and RedirectUrl on the part, and processes a GET. The callers then look for the hidden part$hdnRedirectUrl field, either carrying value="/target" or ending straight after its name, which is what the Empty constant matches.

The first test varies the user and the three settings. Only bob is used as a member who gets redirected. alice is built into every site and never appears in an assertion, so the Owners half of the default list "Owners,Members" is never shown to work. Every case that redirects lists both groups. No case lists one group while the user belongs only to the other, yet the test's own name says only a member of a listed group is redirected. A part that redirected anyone in any site group, listed or not, would pass every redirect check as written.

The doc comment on View makes another promise: each call replaces the per-thread SPContext.Current, so a page sees only the site built for it. Nothing tests this. Every call builds the same two groups, so a leftover context from an earlier call would look exactly like a fresh one. To show the isolation, one call needs a site with a group the others lack.

I want View to take that option directly. Tests could build an SPWeb themselves, but that would repeat the context setup, the page processing and the writer handling that View already owns. A separate helper would copy all of it as well. Two optional parameters on View, extraGroup and extraMember, keep every current call unchanged. Optional parameters with defaults go after the existing ones, so positional and named calls such as View(new HostPage(), new SPUser("bob"), url: "") still bind as they do today. When extraGroup is null no third group is added, and the site is the same two-group site as before.

The extra group is added with the same web.SiteGroups.Add(name, login) call the helper already uses for Owners and Members, so I rely on nothing new from the stub. I only add it when extraGroup is non-null. Every new call passes both names together, so I do not need to decide what Add does with a null login. I also keep the extra names away from "Owners" and "Members", because I do not know how the stub handles a duplicate name.

First, the existing member test gets an alice case. With the defaults, alice in Owners should come out with value="/target" just as bob does. This is one more assertion, placed next to bob's so the two listed groups read as a pair.

A new test then covers listing. With groups "Owners", alice should still reach /target. Under the current View, bob with groups "Owners" produces the field with no value, because Members is not in the list even though the site has it. Turned round with groups "Members", bob goes to /target and alice gets the empty field. These four cases show that the list picks the groups and that simply being in some site group is not enough. I am leaving out the case of an empty list. The existing test only shows that empty entries between real names are skipped. Whether a wholly empty setting means "nobody" or something else is a behaviour of the part I would be guessing at.

A second new test uses the helper option. carol, placed alone in a Visitors group added for that call, with groups "Visitors", should be redirected. The next View call, with the same user and the same list but no extra group, builds a fresh two-group site. There Visitors does not exist, and by the rule the first test already states, a listed name that no site group has is skipped, so the field is empty. If SPContext.Current were not really replaced per call, or the stub kept groups on some shared object, this second call would wrongly redirect carol. That is exactly the promise in View's comment.

Two more cases in that test round it out. carol with the Visitors group present but only the default "Owners,Members" listed gets the empty field, the same listed-versus-present rule from the other side. bob with groups "Members,Visitors" and the Visitors group added still goes to /target. That shows the extra group sits beside the two standing groups rather than replacing them.

Concretely, View(new HostPage(), new SPUser("carol"), groups: "Visitors") today renders name="part$hdnRedirectUrl" /> and will still do so. The same call with extraGroup: "Visitors" and extraMember: "carol" cannot be written today. With the option it renders name="part$hdnRedirectUrl" value="/target". For bob with groups "Owners", output that already exists today, the part should leave the field empty, and the new test pins that down.

Two comments need updating. The file header says View builds a site with two groups, and it now builds two plus an optional third named by the caller. The doc comment on View gets a sentence on extraGroup and extraMember. Its claim about per-call context is now backed by a test, so that sentence stays. The other tests, the editor round trip and the TemplateControl conversion, call View with at most the existing arguments or not at all, so they behave as before. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs the redirect web part through a real ASP.NET page request on the stubbed SharePoint context
  * and checks what it writes. View builds a site with two groups (Owners holding alice, Members
- * holding bob), makes it the current context, sets the part's three settings, processes the page
- * and returns the HTML. The tests check the hidden redirect field, the editor part's show-and-save
+ * holding bob), plus an optional third group named by the caller, makes it the current context,
+ * sets the part's three settings, processes the page and returns the HTML. The tests check the
+ * hidden redirect field, which groups lead to it and that each page sees only its own site, the
+ * editor part's show-and-save
  * round trip, and that the part converts to the page holding it.
  */
 using System;
@@ -51,13 +53,17 @@
 
     /// <summary>
     /// Each call replaces the per-thread SPContext.Current, so a page only sees the site built for
-    /// it. The defaults give an active part listing both groups with address /target.
+    /// it. The defaults give an active part listing both groups with address /target. Passing
+    /// extraGroup and extraMember adds one more site group holding that one login, for that call's
+    /// site only.
     /// </summary>
-    static string View(HostPage page, SPUser user, bool isActive = true, string groups = "Owners,Members", string url = "/target")
+    static string View(HostPage page, SPUser user, bool isActive = true, string groups = "Owners,Members", string url = "/target", string extraGroup = null, string extraMember = null)
     {
         SPWeb web = new SPWeb { CurrentUser = user };
         web.SiteGroups.Add("Owners", "alice");
         web.SiteGroups.Add("Members", "bob");
+        if (extraGroup != null)
+            web.SiteGroups.Add(extraGroup, extraMember);
         SPContext.Current = new SPContext(web);
         page.Part.IsActive = isActive;
         page.Part.SharePointGroups = groups;
@@ -74,6 +80,8 @@
     {
         // bob is in Members, the part is on and has an address, so the field carries /target.
         Assert.Contains("name=\"part$hdnRedirectUrl\" value=\"/target\"", View(new HostPage(), new SPUser("bob")));
+        // alice reaches the same address through Owners, the other listed group.
+        Assert.Contains("name=\"part$hdnRedirectUrl\" value=\"/target\"", View(new HostPage(), new SPUser("alice")));
 
         // dave is in no group; the next lines switch the part off, clear the address, drop the
         // user and use an empty login, each leaving the field empty.
@@ -84,6 +92,32 @@
         Assert.Contains(Empty, View(new HostPage(), new SPUser("")));
         // Names are looked up as written: one that no site group has, " Members" among them, is skipped.
         Assert.Contains("value=\"/target\"", View(new HostPage(), new SPUser("bob"), groups: "Owners, Members,Nobody,,Members,"));
+    }
+
+    [Fact]
+    public void RedirectsOnlyThroughTheGroupsThatAreListed()
+    {
+        // With only Owners listed, alice still goes to the address, but bob, who is only in
+        // Members, stays on the page although Members exists on the site.
+        Assert.Contains("value=\"/target\"", View(new HostPage(), new SPUser("alice"), groups: "Owners"));
+        Assert.Contains(Empty, View(new HostPage(), new SPUser("bob"), groups: "Owners"));
+        // The other way round, with only Members listed.
+        Assert.Contains("value=\"/target\"", View(new HostPage(), new SPUser("bob"), groups: "Members"));
+        Assert.Contains(Empty, View(new HostPage(), new SPUser("alice"), groups: "Members"));
+    }
+
+    [Fact]
+    public void SeesAGroupOnlyOnTheSiteBuiltForThatPage()
+    {
+        // carol belongs to Visitors, a group that only this call's site has; listing it
+        // redirects her.
+        Assert.Contains("value=\"/target\"", View(new HostPage(), new SPUser("carol"), groups: "Visitors", extraGroup: "Visitors", extraMember: "carol"));
+        // The next page gets a fresh site without Visitors, so the same listing finds no group.
+        Assert.Contains(Empty, View(new HostPage(), new SPUser("carol"), groups: "Visitors"));
+        // A group that exists but is not listed does not redirect its member.
+        Assert.Contains(Empty, View(new HostPage(), new SPUser("carol"), extraGroup: "Visitors", extraMember: "carol"));
+        // The extra group sits beside the two standing groups rather than replacing them.
+        Assert.Contains("value=\"/target\"", View(new HostPage(), new SPUser("bob"), groups: "Members,Visitors", extraGroup: "Visitors", extraMember: "carol"));
     }
 
     [Fact]
